The standards dialog ties its query to the code that reads the result only by counting: the select list names six columns, and the read code picks them up as 0 to 5, with a comment warning that the order must not change. If the two drift apart, a current power density can land where the target one belongs and nothing complains, because both are plain numbers. Please make the column order something stated in one place, so that query and reads cannot disagree. The query sent, the values handed to callers and the conversions must stay exactly as they are.

The dialog loads its table with a literal select list of six columns, and SelectRow then copies a row into m_IllAndPowerData with row[0] through row[5]. The only thing holding the two halves together is a comment saying that the order of the select list must not change. Anyone reading `row[4]` has to go back to the query and count to learn that it is PowerDensityNowV. The same order is thus written down twice, once as names and once as bare numbers.

What makes this worth cleaning up is how a mistake would behave. The last three columns all go through Convert.ToDouble, so swapping two of them in the query raises no error. DlgColumnModify takes dZDBZ and dXXZ from this dialog, puts them in its text boxes and stores them in its own data as dPJZD and dYQGLMD. A wrong position would therefore probably travel on into a calculation as a believable number.

I want one statement of the order that both sides derive from. A small private enum, StandardColumn, suits this: its members carry the column names and their implicit values run from 0 to 5. The query takes its select list from the enum's names, and the reads use the enum's values as positions. Adding or moving a member then shifts the query and the reads together, and the warning comment has nothing left to warn about.

The obvious alternative is to index the row by column name, as in `row["PowerDensityNowV"]`. That reads well, but it makes the dialog rely on the names that ExecQuery gives the columns of the returned table, where today only their order matters. They are probably the plain column names, but that would still have to be checked. It would also keep each name in two places, unless I added constants as well. Six integer constants would name the positions but leave the query as a separate list, so the duplication would remain.

The query text must come out identical. Enum.GetNames returns names in order of their values, which here is the order of declaration. Joining them with `], [` and wrapping the result in `select [` and `] from [IllAndPower]` gives the same string as the present literal, down to the spaces. One consequence deserves a comment on the enum: its member names are now real column names, so renaming one for style would break the query. That failure is at least a loud one, unlike a silent swap.

Take a row holding 办公, 办公室, 0.75m, 300, 9 and 8. Under the present lines sJZWLX is 办公, sCSLX is 办公室, sCKGD is 0.75m, dMBZ and dZDBZ are 300, dXXZ is 9 and dXG is 8. Under the new lines the casts yield the same six positions, so every value is the same. The difference shows when someone reorders the two power densities. Swapped in today's literal alone, they give dXXZ 8 and dXG 9. Swapped in the enum, they change places in the query and in the reads alike, and dXXZ is still 9.

The reads also repeat two patterns, ToString on a cell and Convert.ToDouble on a cell. With a cast added to each, those lines would become noisier than before, so I put the patterns into two small private helpers, ReadText and ReadNumber. They contain the same calls as now. An empty database cell still becomes an empty string in a text column, and still makes Convert.ToDouble throw in a numeric one. I keep the assignments in their current order and write straight into m_IllAndPowerData, so whatever is already set when a conversion throws is also the same as before. Filling a fresh object and assigning it at the end might look tidier, but it would alter that case and replace the object that the field holds.

Nothing outside the dialog has to follow. The m_IllAndPowerData field keeps its name and type, and the enum and helpers are private. Which table row a given index means is left alone too. Whether that index still matches the grid when a user sorts it is a separate question that has to be checked on its own, and it does not belong in a cleanup that promises unchanged results.

A test should pin down two things. The first is the mapping: a table row with six distinct values, where 300, 9 and 8 must arrive in dMBZ and dZDBZ, dXXZ and dXG respectively, so that any swap shows. The second is the empty numeric cell, which should still throw rather than turn into zero. A database with an IllAndPower table whose columns are declared in another order than the enum would make the first test stronger, because it proves that the select list decides the positions and not the table's own layout.

@@ -2,7 +2,8 @@
  * Loads every row of the IllAndPower table into a read-only, single-row-select grid bound to
  * m_table. Pressing 确定 passes the grid's current row index to SelectRow, which copies that table
  * row into m_IllAndPowerData. The dialog closes with OK only when that copy succeeds; 取消 closes
- * with Cancel and leaves the data untouched.
+ * with Cancel and leaves the data untouched. StandardColumn is the one place that states which
+ * columns are loaded and in what order.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
     /// </summary>
     public class DlgSelIllAndPower : Form
     {
+        // The loaded columns of the IllAndPower table. The member names are the column names used in
+        // the query, and the member values are the column positions in m_table.
+        private enum StandardColumn
+        {
+            BuildingType,
+            Place,
+            ReferencePlane,
+            IlluminanceStandard,
+            PowerDensityNowV,
+            PowerDensityObjV
+        }
+
         public SelIllAndPowerData m_IllAndPowerData;
 
         private DataGridView dgvStandard;
@@ -25,9 +38,7 @@
         public DlgSelIllAndPower(SqliteElectricDatabase db)
         {
             m_IllAndPowerData = new SelIllAndPowerData();
-            // SelectRow reads these columns by position 0 to 5, so the order of this select list
-            // must not change.
-            m_table = db.ExecQuery("select [BuildingType], [Place], [ReferencePlane], [IlluminanceStandard], [PowerDensityNowV], [PowerDensityObjV] from [IllAndPower]");
+            m_table = db.ExecQuery(BuildStandardQuery());
             Text = "照度与功率密度标准";
             Width = 700;
             Height = 400;
@@ -55,6 +66,15 @@
         }
 
         /// <summary>
+        /// The query for all standards; its select list follows the order of StandardColumn.
+        /// </summary>
+        private static string BuildStandardQuery()
+        {
+            string columns = string.Join("], [", Enum.GetNames(typeof(StandardColumn)));
+            return "select [" + columns + "] from [IllAndPower]";
+        }
+
+        /// <summary>
         /// 选中一行：the standard illuminance goes to dMBZ and dZDBZ, the current power density to
         /// dXXZ, the target one to dXG.
         /// </summary>
@@ -66,14 +86,24 @@
                 return false;
             }
             DataRow row = m_table.Rows[index];
-            m_IllAndPowerData.sJZWLX = row[0].ToString();
-            m_IllAndPowerData.sCSLX = row[1].ToString();
-            m_IllAndPowerData.sCKGD = row[2].ToString();
-            m_IllAndPowerData.dMBZ = Convert.ToDouble(row[3]);
+            m_IllAndPowerData.sJZWLX = ReadText(row, StandardColumn.BuildingType);
+            m_IllAndPowerData.sCSLX = ReadText(row, StandardColumn.Place);
+            m_IllAndPowerData.sCKGD = ReadText(row, StandardColumn.ReferencePlane);
+            m_IllAndPowerData.dMBZ = ReadNumber(row, StandardColumn.IlluminanceStandard);
             m_IllAndPowerData.dZDBZ = m_IllAndPowerData.dMBZ;
-            m_IllAndPowerData.dXXZ = Convert.ToDouble(row[4]);
-            m_IllAndPowerData.dXG = Convert.ToDouble(row[5]);
+            m_IllAndPowerData.dXXZ = ReadNumber(row, StandardColumn.PowerDensityNowV);
+            m_IllAndPowerData.dXG = ReadNumber(row, StandardColumn.PowerDensityObjV);
             return true;
+        }
+
+        private static string ReadText(DataRow row, StandardColumn column)
+        {
+            return row[(int)column].ToString();
+        }
+
+        private static double ReadNumber(DataRow row, StandardColumn column)
+        {
+            return Convert.ToDouble(row[(int)column]);
         }
     }
 }
